The certificate pickers offer every certificate in the store. `selecionaCertificadoUI` can also narrow the list by validity period. Neither picker can leave out certificates that have no private key. Those certificates usually come from imported chains or from other parties. They cannot be used to sign, but users still see them and can pick them, and the mistake only shows up later when signing fails.

Both pickers should take an optional setting that offers only certificates carrying a private key. In `selecionaCertificadoUI` it should combine with the existing validity filter. Existing calls must behave exactly as they do today.

`selecionaCertificadoUI` opens the store with `OpenExistingOnly`. When `validarCertificados` is true, it narrows `store.Certificates` with `Find(X509FindType.FindByTimeValid, DateTime.Now, false)` before calling `X509Certificate2UI.SelectFromCollection`. Otherwise it passes `store.Certificates` straight to the dialog. `selecionaCertificadosUI` always passes the whole store. In neither method does anything look at whether a certificate carries a private key. A personal store routinely holds certificates without one, such as intermediate or partner certificates, and the dialog lists them alongside the user's own. In a program whose job around certificates is choosing one to sign with, offering unusable entries is a real gap.

I want an opt-in filter on `HasPrivateKey` in both pickers. It should be a trailing optional `bool` that defaults to false. Appending it after the existing optional parameters keeps every positional or named call compiling. With false it selects exactly the same set as before, so nothing changes for current callers.

The first method has an if/else with two separate `SelectFromCollection` calls, and those calls differ only in the collection passed. Adding a second independent filter to that shape would need four branches. I would rather build one candidate collection step by step. It starts as `store.Certificates`, the time filter is applied when `validarCertificados` is set, the key filter is applied when the new flag is set, and then one `SelectFromCollection` call runs. The title, message and `X509SelectionFlag.SingleSelection` stay as they are, and the time filter keeps `validOnly` false. For the default arguments this is the same call as before, just reached through a local variable.

The filtering itself goes into a small private static helper. It walks an `X509Certificate2Collection`, copies the certificates whose `HasPrivateKey` is true into a new collection, and returns that. I considered using `Find` here too. No `X509FindType` expresses "has a private key", so a plain loop is the honest way. Both pickers call the helper, so the rule lives in one place. Putting it next to `instalarCertificado` keeps it inside the certificate region.

In `selecionaCertificadosUI` the parameter comes after `storeLocation`, because `isMultiSelection` is first and callers may already pass the first three positionally. The body builds a `certificadosDisponiveis` local from the cast `store.Certificates`, filters it when asked, and passes it to the same `SelectFromCollection` call with the same multi/single flag logic.

Ordering in the single picker does not matter for the result. Both filters are predicates on the same certificate, so applying time then key gives the same set as key then time. I apply the time filter first only to mirror the order of the parameters. When both flags are set, a certificate must be inside its validity period and hold a private key.

Edge cases come next. If the filters leave nothing, the dialog is shown with an empty list. The user can only dismiss it, so the single picker returns null through the existing `certificados.Count > 0` check and the multi picker returns an empty collection. That matches what the doc comments already promise for a cancelled dialog, and I make that case explicit in the comments. Reading `HasPrivateKey` does not need access to the key material, so the check itself is cheap. Any unexpected failure inside the try is still wrapped in the same "Erro ao obter o certificado, detalhes: " exception, so error handling does not change. The store still opens with the same flags in both methods.

Take a store with two certificates. A is the user's own, valid now and with a private key. B is an imported CA certificate, valid now and without a key. `selecionaCertificadoUI()` with defaults offers A and B today and still offers A and B afterwards. `selecionaCertificadoUI(validarCertificados: true)` also offers both today, since both are time-valid, and does so afterwards too. `selecionaCertificadoUI(validarCertificados: true, somenteComChavePrivada: true)` offers only A. Picking A returns A, and cancelling returns null. For `selecionaCertificadosUI(true, "MY", StoreLocation.CurrentUser, true)` the dialog lists only A in multi-selection mode. If B were expired as well, the validity filter alone would already drop it, and the new flag would change nothing in that run.

The doc comments on both methods describe exactly which certificates are offered, so I update them to mention the new filter and how it combines with `validarCertificados`. The remark that no chain check is done stays true, because `HasPrivateKey` says nothing about trust. The helper gets its own short summary saying it returns a new collection and leaves the input untouched. I add no new import, since everything used comes from `System.Security.Cryptography.X509Certificates`, which the file already imports.

The pickers show a modal dialog, so automated tests cannot easily drive them. What a test can pin down is the rule behind them. A collection holding a certificate created with a private key and another loaded from only its public part should come back with just the first once the key filter applies. The defaults should still pass the store untouched. If the helper is kept private, that check probably runs through reflection or a manual check with a small test store.

@@ -671,27 +671,30 @@
         /// The store is opened with OpenExistingOnly, so a store that does not exist throws instead
         /// of being created. With validarCertificados, only certificates whose validity period
         /// includes the current time are offered; validOnly is false, so no chain check is done.
-        /// The method returns the selected certificate, or null if the dialog is cancelled. Any
-        /// failure is wrapped in a new Exception.
-        /// </summary>
-        public static X509Certificate2 selecionaCertificadoUI(string storeName = "MY", StoreLocation storeLocation = StoreLocation.CurrentUser, bool validarCertificados = false)
+        /// With somenteComChavePrivada, only certificates that carry a private key are offered,
+        /// which leaves out certificates that cannot be used for signing. Both filters can be
+        /// combined, and a certificate must then pass both. The method returns the selected
+        /// certificate, or null if the dialog is cancelled, which is the only outcome when no
+        /// certificate passes the filters. Any failure is wrapped in a new Exception.
+        /// </summary>
+        public static X509Certificate2 selecionaCertificadoUI(string storeName = "MY", StoreLocation storeLocation = StoreLocation.CurrentUser, bool validarCertificados = false, bool somenteComChavePrivada = false)
         {
             try
             {
                 X509Store store = new X509Store(storeName, storeLocation);
                 store.Open(OpenFlags.OpenExistingOnly);
                 X509Certificate2Collection certificados = new X509Certificate2Collection();
+                X509Certificate2Collection certificadosDisponiveis = store.Certificates;
                 if (validarCertificados)
                 {
-
-                    X509Certificate2Collection validCertificates = store.Certificates;
-                    X509Certificate2Collection validFilteredCertificates = validCertificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
-                    certificados = X509Certificate2UI.SelectFromCollection(validFilteredCertificates, "Certificados válidos", "Selecione o seu certificado", X509SelectionFlag.SingleSelection);
-                }
-                else
-                {
-                    certificados = X509Certificate2UI.SelectFromCollection(store.Certificates, "Certificados válidos", "Selecione o seu certificado", X509SelectionFlag.SingleSelection);
-                }
+                    certificadosDisponiveis = certificadosDisponiveis.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+                }
+                if (somenteComChavePrivada)
+                {
+                    // Leaves out certificates without a private key, which cannot sign.
+                    certificadosDisponiveis = filtrarCertificadosComChavePrivada(certificadosDisponiveis);
+                }
+                certificados = X509Certificate2UI.SelectFromCollection(certificadosDisponiveis, "Certificados válidos", "Selecione o seu certificado", X509SelectionFlag.SingleSelection);
                 return certificados.Count > 0 ? certificados[0] : null;
             }
             catch (Exception ex)
@@ -702,9 +705,11 @@
 
         /// <summary>
         /// Shows the whole store in the selection dialog and returns the selection as a collection,
-        /// which is empty if the dialog is cancelled. Multi-selection is on by default.
-        /// </summary>
-        public static X509Certificate2Collection selecionaCertificadosUI(bool isMultiSelection = true, string storeName = "MY", StoreLocation storeLocation = StoreLocation.CurrentUser)
+        /// which is empty if the dialog is cancelled. Multi-selection is on by default. With
+        /// somenteComChavePrivada, only certificates that carry a private key are shown; if none
+        /// do, the dialog is empty and the result is an empty collection.
+        /// </summary>
+        public static X509Certificate2Collection selecionaCertificadosUI(bool isMultiSelection = true, string storeName = "MY", StoreLocation storeLocation = StoreLocation.CurrentUser, bool somenteComChavePrivada = false)
         {
             try
             {
@@ -712,7 +717,12 @@
                 X509Store store = new X509Store(storeName, storeLocation);
                 store.Open(OpenFlags.OpenExistingOnly | OpenFlags.ReadOnly);
                 X509Certificate2Collection collection = new X509Certificate2Collection();
-                return X509Certificate2UI.SelectFromCollection((X509Certificate2Collection)store.Certificates, "Certificados válidos", "Selecione o seu certificado", isMultiSelection == true ? X509SelectionFlag.MultiSelection : X509SelectionFlag.SingleSelection);
+                X509Certificate2Collection certificadosDisponiveis = (X509Certificate2Collection)store.Certificates;
+                if (somenteComChavePrivada)
+                {
+                    certificadosDisponiveis = filtrarCertificadosComChavePrivada(certificadosDisponiveis);
+                }
+                return X509Certificate2UI.SelectFromCollection(certificadosDisponiveis, "Certificados válidos", "Selecione o seu certificado", isMultiSelection == true ? X509SelectionFlag.MultiSelection : X509SelectionFlag.SingleSelection);
             }
             catch (Exception ex)
             {
@@ -754,6 +764,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new collection with only the certificates whose HasPrivateKey is true, in the
+        /// original order. The collection passed in is not changed.
+        /// </summary>
+        private static X509Certificate2Collection filtrarCertificadosComChavePrivada(X509Certificate2Collection certificados)
+        {
+            X509Certificate2Collection certificadosComChave = new X509Certificate2Collection();
+            foreach (X509Certificate2 certificado in certificados)
+            {
+                if (certificado.HasPrivateKey)
+                {
+                    certificadosComChave.Add(certificado);
+                }
+            }
+            return certificadosComChave;
+        }
+
         #endregion
 
     }
